When the setup that runs this custom action fails later and rolls back, nothing the action did is undone. The Visual Studio registrations and the GAC entries it added stay behind, pointing at assemblies that the rolled-back setup is about to delete. A failed install should leave the machine as it found it. Rollback should remove exactly what this install newly added and nothing else. A registration or GAC entry that already existed before the install, for example from an earlier installation of the same version, must survive the rollback. Uninstall should behave as it does today.

This installer overrides Install and Uninstall but not Rollback. Install calls base.Install(stateSaver) and then never writes anything into stateSaver. For each installed Visual Studio version it calls Register and, when that succeeds, InstallInGAC. The inherited Installer.Rollback therefore has no record of what this action changed. If a later step of the setup fails, the framework calls Rollback, the base implementation does nothing useful for a leaf installer, and every registration and GAC entry stays. For 2017 and later that means a copied assembly in the shared UITestExtensionPackages folder. For older versions it means a key under ExtensionSubkeyPath below the Visual Studio root key, plus a ConfigurationChanged stamp.

Reusing Uninstall's logic for rollback is the obvious shortcut, and it is wrong. Uninstall deliberately sweeps every possible version and removes whatever it finds, because by the time a product is removed anything of ours belongs to it. A rollback is different. If the same extension was already registered, say from an earlier install of the same release, a sweep during rollback would break that working installation. Rollback has to know what this particular run added. The installer framework already provides the saved-state dictionary for exactly that purpose.

So Install will record two lists in stateSaver: the versions whose registration it newly created, and the versions whose assembly it newly put into the GAC. To tell "newly" apart from "already there", it checks the state before acting. A new IsRegistered helper mirrors what Register writes. For 2017 and later it checks whether the assembly file already exists in GetExtensionPackagesFolder. For older versions it opens the root key through GetVSLocalMachineRegistryKey and looks for the ExtensionSubkeyPath subkey, closing both handles, much as RemoveExtensionKeyFromRegistry does. For the GAC it asks GACHelper.IsAssemblyInGAC with the simple assembly name, the same call UninstallFromGAC already makes.

InstallInGAC currently returns void and swallows every failure, so Install cannot tell whether the GAC step happened. It will return true only on the success path and false when the assembly path is missing or GACHelper throws. Install is its only caller, so the signature change stays inside the class. The comment about swallowing failures stays true, and I extend it to mention the result.

The lists go into the dictionary as string arrays of enum names, such as "VS2015", under two new keys of our own. Names read better than numbers in the install state file, and a plain string array serializes without trouble. The keys are new entries in that dictionary and replace nothing the base class writes. LoadVersions reverses this. It tolerates a null dictionary or a missing key, skips any name that Enum.IsDefined rejects, and returns an empty array in those cases. Install saves both lists after the version loop on every path, including when the compatibility check fails or no Visual Studio is found. Rollback then always finds the keys, and they hold empty arrays when nothing was done.

Rollback gets its own override. It calls base.Rollback in a separate try, so a failure there is logged and the cleanup still runs. It then walks GetAllPossibleVSVersions. For each version it first removes the GAC entry if that version is in the GAC list, then removes the registration if it is in the registration list. That reverses the order Install used. Each version has its own try, as in Uninstall, so one failure does not stop the rest, and errors go through Logger.LogUnhandledException with no new log texts. A version can appear in both lists or in only one list. For example, a registration that pre-existed but a GAC entry that was new means only the GAC entry goes.

To avoid duplicating the branch between the packages folder and the registry, I pull it out of Uninstall into an Unregister helper that both overrides call. Uninstall's behaviour is unchanged. It still cleans every possible version, still removes the registration before the GAC entry, and an exception in the registration step still skips that version's GAC removal, so its comment remains accurate. The header comment of the file only describes install and uninstall, so I add a sentence about what rollback removes.

Take a 64-bit machine with only VS2015 whose root key exists, and no earlier registration of the extension. Today Install writes the subkey under Software\Wow6432Node\Microsoft\VisualStudio\14.0, puts the VS14 assembly in the GAC, and leaves stateSaver without our keys. A subsequent rollback leaves both in place. With the new lines, IsRegistered returns false and IsInGAC returns false beforehand, and Register and InstallInGAC both succeed. stateSaver then holds { "VS2015" } under both keys. Rollback calls UninstallFromGAC and then Unregister for VS2015, which deletes the subkey and refreshes ConfigurationChanged.

Now take VS2019 where the assembly file already sits in ...\VSTT\16.0\UITestExtensionPackages and the assembly is already in the GAC. IsRegistered and IsInGAC both return true. Register overwrites the file as before, and neither list gets "VS2019". On rollback nothing is removed for that version, so the earlier installation keeps working. The file keeps the freshly copied bytes rather than the previous ones. I accept that, because the name is the same release's assembly, and restoring the old bytes would need a backup copy that this action has never kept.

For the GAC check, a failure is a real possibility, since it goes through a native query. IsInGAC therefore catches and answers true. If we cannot prove the entry was absent, we treat it as pre-existing, and rollback leaves it alone. Leaving a stray GAC entry is a milder mistake than deleting someone else's. IsRegistered needs no such guard. File.Exists does not throw, and the registry path opens the same key that IsRequiredVSInstalled has just opened for this version, so a failure there would have made Register fail too. The check also sits inside the existing per-version try.

A partial registration is a corner I leave open deliberately. If RegisterInLocalMachine writes the key and then UpdateVSCache throws, Register never returns true, and the version is not recorded. The key is then left behind on rollback. That matches how Install already treats such a version as failed, and Uninstall still sweeps it later.

UninstallFromGAC needs the source assembly under InstallDir, because GacRemove takes its path. It also needs Context.Parameters["InstallDir"]. The rollback custom action probably receives the same parameters as the install action. In the usual setup order, the files installed before the custom actions are restored only after this rollback runs. Both of these are still worth checking in the setup project. If the path is missing, Path.Combine or the lookup throws, and the per-version catch logs it.

Tests should pin down several things. A fresh install followed by Rollback leaves no subkey, no packages-folder file and no GAC entry for every version Install touched. A version registered before Install survives Rollback. An empty or missing state dictionary makes Rollback a no-op. An unknown name in a saved list is ignored. Uninstall still removes everything regardless of saved state. Finally, stateSaver contains both keys with empty arrays when the compatibility check fails.

@@ -6,6 +6,8 @@
  * registers each one, and installs that version's assembly into the GAC only after a successful
  * registration. Versions 2017 and later are registered by copying the assembly into a shared
  * packages folder; older ones get a registry key under their Visual Studio root key.
+ * Install records in the saved state which registrations and GAC entries it newly added, so a
+ * rollback removes only those and leaves anything that was already there before the install.
  */
 using System;
 using System.Configuration.Install;
@@ -33,6 +35,8 @@
         }
         GACHelper gacHelper;
         const int DX_FIRST_FRAMEWORK4_VERSION = 131;
+        const string RegisteredVersionsStateKey = "CodedUIExtension.NewlyRegisteredVSVersions";
+        const string GacInstalledVersionsStateKey = "CodedUIExtension.NewlyGacInstalledVSVersions";
         GACHelper GACHelper { get { if(gacHelper == null) gacHelper = new GACHelper(); return gacHelper; } }
         string RegistrySubFolderFor64BitOS { get { return Is64bitOS ? "Wow6432Node\\" : string.Empty; } }
         /// <summary>
@@ -193,16 +197,44 @@
             Microsoft.Win32.Registry.SetValue(extensionKey.Name, "", assemblyPath);
             extensionKey.Close();
         }
-        void InstallInGAC(VSVersion vsVersion) {
+        bool InstallInGAC(VSVersion vsVersion) {
             string extensionPath = GetExtensionAssemblyPath(vsVersion);
             if(extensionPath != null) {
                 // Any GAC failure is logged and swallowed, so the registration for this version
-                // stands even when the GAC install fails.
+                // stands even when the GAC install fails; the result tells whether it succeeded.
                 try {
                     GACHelper.InstallInGAC(extensionPath);
                     Logger.LogGacInstallingSuccess(GetExtensionFileName(vsVersion));
+                    return true;
                 } catch { Logger.LogGacInstallingFailure(GetExtensionFileName(vsVersion)); }
             } else Logger.LogAssemblyNotFound(GetExtensionFileName(vsVersion));
+            return false;
+        }
+        /// <summary>
+        /// Removes the registration written by Register: the copied assembly for 2017 and later,
+        /// the registry key for older versions.
+        /// </summary>
+        void Unregister(VSVersion vsVersion) {
+            if(vsVersion >= VSVersion.VS2017)
+                RemoveFromExtensionPackagesFolder(vsVersion);
+            else RemoveFromLocalMachine(vsVersion);
+        }
+        /// <summary>
+        /// Tells whether the registration that Register would write is already in place.
+        /// </summary>
+        bool IsRegistered(VSVersion vsVersion) {
+            if(vsVersion >= VSVersion.VS2017)
+                return File.Exists(Path.Combine(GetExtensionPackagesFolder(vsVersion), GetExtensionFileName(vsVersion)));
+            RegistryKey vsRootKey = GetVSLocalMachineRegistryKey(vsVersion);
+            if(vsRootKey == null)
+                return false;
+            try {
+                RegistryKey extensionKey = vsRootKey.OpenSubKey(ExtensionSubkeyPath);
+                if(extensionKey == null)
+                    return false;
+                extensionKey.Close();
+                return true;
+            } finally { vsRootKey.Close(); }
         }
         void RemoveFromLocalMachine(VSVersion vsVersion) {
             RegistryKey vsRootKey = GetVSLocalMachineRegistryKey(vsVersion);
@@ -236,18 +268,52 @@
             if(assemblyPath != null && GACHelper.IsAssemblyInGAC(GetExtensionAssemblyName(vsVersion)))
                 GACHelper.UninstallFromGAC(assemblyPath);
         }
+        /// <summary>
+        /// Tells whether the version's assembly is already in the GAC. When the query fails the
+        /// assembly is taken as present, so a rollback never removes an entry it cannot prove it added.
+        /// </summary>
+        bool IsInGAC(VSVersion vsVersion) {
+            try { return GACHelper.IsAssemblyInGAC(GetExtensionAssemblyName(vsVersion)); }
+            catch { return true; }
+        }
+        void SaveVersions(System.Collections.IDictionary state, string key, List<VSVersion> versions) {
+            // Versions are stored by enum name, for example VS2015, as a plain string array.
+            string[] names = new string[versions.Count];
+            for(int i = 0; i < versions.Count; i++)
+                names[i] = versions[i].ToString();
+            state[key] = names;
+        }
+        VSVersion[] LoadVersions(System.Collections.IDictionary state, string key) {
+            // A missing state or key gives an empty array; unknown names are skipped.
+            List<VSVersion> result = new List<VSVersion>();
+            string[] names = state != null && state.Contains(key) ? state[key] as string[] : null;
+            if(names != null)
+                foreach(string name in names)
+                    if(name != null && Enum.IsDefined(typeof(VSVersion), name))
+                        result.Add((VSVersion)Enum.Parse(typeof(VSVersion), name));
+            return result.ToArray();
+        }
         public override void Install(System.Collections.IDictionary stateSaver) {
             Logger.LogEntry();
             base.Install(stateSaver);
+            List<VSVersion> newlyRegistered = new List<VSVersion>();
+            List<VSVersion> newlyInGAC = new List<VSVersion>();
             if(CheckDXVersionsCompability()) {
                 VSVersion[] vsVersions = GetInstalledVSVersions();
                 if(vsVersions.Length > 0) {
                     foreach(VSVersion vsVersion in vsVersions) {
                         // Each version has its own try, so an exception in one version is logged
-                        // and the next version is still processed.
+                        // and the next version is still processed. What was in place before is
+                        // checked first, so only what this install adds is recorded for rollback.
                         try {
-                            if(Register(vsVersion))
-                                InstallInGAC(vsVersion);
+                            bool wasRegistered = IsRegistered(vsVersion);
+                            bool wasInGAC = IsInGAC(vsVersion);
+                            if(Register(vsVersion)) {
+                                if(!wasRegistered)
+                                    newlyRegistered.Add(vsVersion);
+                                if(InstallInGAC(vsVersion) && !wasInGAC)
+                                    newlyInGAC.Add(vsVersion);
+                            }
                         }
                         catch(Exception e) {
                             Logger.LogUnhandledException(e.Message);
@@ -255,6 +321,8 @@
                     }
                 } else Logger.LogVSNotFound();
             }
+            SaveVersions(stateSaver, RegisteredVersionsStateKey, newlyRegistered);
+            SaveVersions(stateSaver, GacInstalledVersionsStateKey, newlyInGAC);
             Logger.LogExit();
         }
         public override void Uninstall(System.Collections.IDictionary savedState) {
@@ -268,9 +336,7 @@
                     try {
                         // Within one version, an exception in the folder or registry step skips
                         // that version's GAC removal.
-                        if(vsVersion >= VSVersion.VS2017)
-                            RemoveFromExtensionPackagesFolder(vsVersion);
-                        else RemoveFromLocalMachine(vsVersion);
+                        Unregister(vsVersion);
                         UninstallFromGAC(vsVersion);
                     }
                     catch(Exception e) {
@@ -282,6 +348,31 @@
                 Logger.LogUnhandledException(e.Message);
             }
         }
+        public override void Rollback(System.Collections.IDictionary savedState) {
+            // Failures are logged here and not rethrown, as in Uninstall; a failure in
+            // base.Rollback does not stop the cleanup below.
+            try {
+                base.Rollback(savedState);
+            }
+            catch(Exception e) {
+                Logger.LogUnhandledException(e.Message);
+            }
+            // Only what Install recorded as newly added is removed, the GAC entry first and then
+            // the registration, so anything present before the install stays in place.
+            VSVersion[] newlyRegistered = LoadVersions(savedState, RegisteredVersionsStateKey);
+            VSVersion[] newlyInGAC = LoadVersions(savedState, GacInstalledVersionsStateKey);
+            foreach(VSVersion vsVersion in GetAllPossibleVSVersions()) {
+                try {
+                    if(Array.IndexOf(newlyInGAC, vsVersion) >= 0)
+                        UninstallFromGAC(vsVersion);
+                    if(Array.IndexOf(newlyRegistered, vsVersion) >= 0)
+                        Unregister(vsVersion);
+                }
+                catch(Exception e) {
+                    Logger.LogUnhandledException(e.Message);
+                }
+            }
+        }
         Logger _logger;
         /// <summary>
         /// Created on first use with the Context current at that moment, then reused; with a null
